The camera-button checks in the in-level UI tests are thin. For the Level3 bar, the first click only checks that cam2 is on and cam1 is off, so a stray cam3 would go unnoticed. Nothing is checked after the second click, and the cycle is only followed once. For the Level2 Uiscript bar, one click is followed by a check that cam2 is on, and nothing more. I want each click checked as "exactly this one camera is on", the full cycle covered on both bars, and both scene helpers to confirm that the scene starts from cam1.

Both scene helpers end the same way: they switch cam2 and cam3 off and leave cam1 as the only live camera. Bar says in a comment that this is so the camera-cycle assertions always start from cam1. Ui says in its summary that only cam1 is on. Neither helper checks it, though. If Go ever handed back a camera that was already off, every later camera assertion would be measuring from the wrong start without saying so.

The ButtonsRaycasting test clicks the camera button once and asserts cam2.activeSelf && !cam1.activeSelf. It clicks twice more without looking, then asserts that cam1 is on and the other two are off. That leaves gaps. After the first click, cam3 could also be on. After the second click nothing at all is checked. And because the cycle is only walked once, the test cannot tell a wrapping index apart from a component that simply returns to cam1 after three clicks and then gets stuck.

The Uiscript test is weaker still. It clicks "camera" once and asserts only u.cam2.activeSelf. Cam1 being left on, which would give two live cameras, passes. So does a cycle that never reaches cam3.

Each camera check really asks one question: which single camera is on? Spelling that out each time as a chain of activeSelf terms is what made the existing checks uneven. So I want one small helper in the test class. It takes the three camera objects and returns the 1-based index of the only active one, or 0 when none or more than one is active. Then every check becomes Assert.Equal with the expected index. That covers "this one is on" and "the others are off" at once, and the xunit failure message shows the index that was found.

I considered a helper that asserts internally and returns nothing. Returning an int keeps the Assert.Equal at the call site, which matches the rest of the file, where assertions are written in the test bodies. It also lets 0 stand for "not exactly one", which is the case the old checks missed. A params array would be more general, but both components expose exactly cam1, cam2 and cam3, so three parameters keep the calls plain. The helper is static and only reads activeSelf, which the file already uses everywhere.

For the Level3 bar I walk the button through two full rounds: expected indices 2, 3, 1, 2, 3, 1, checked after every click. That pins the cycle length at three and shows that it keeps going after wrapping. It still ends on cam1, the same state the old third-click assertion left, so the rate, pause, resume and next clicks that follow start from the same place as before. The comment above the camera block describes the first and third clicks only, so I rewrite it to describe the two rounds.

For Uiscript I do one round, 2, 3, 1, on the "camera" button at 120. The first expectation is exactly what the test asserts today, now made strict about cam1 and cam3. The two further clicks assume Uiscript cycles the same way ButtonsRaycasting does, which is probably so given the matching cam1/cam2/cam3 fields and the shared starting setup. It ends on cam1 again. The rate1 click, the escape press and the scene loop after it do not depend on which camera is live, and the loop rebuilds the scene through Ui in any case.

In both helpers I add an Assert.Equal(1, Live(...)) right after cam2 and cam3 are switched off. This turns the stated precondition into a checked one. Bar is called again inside the restart/menu loop and in the opl test, and Ui inside its own load loop, so the precondition is checked on every rebuild, not just the first. Since Live is a member of the class, it does not matter that Bar is declared before it.

For a concrete case, take the Level3 bar with cam1 on, and suppose the component wrongly turns cam2 on without turning cam1 off. Today the first check, cam2 && !cam1, fails, but a component that turned on cam2 and cam3 together passes it. Under the new check that second case gives Live = 0 against an expected 2 and fails. On Level2, a first click that turns cam2 on but leaves cam1 on passes today's u.cam2.activeSelf. Under the new check it gives Live = 0 and fails, where 2 was expected.

Nothing is dropped or loosened. Every existing camera expectation is still asserted, now stricter, and the pause, rate, load and lift assertions stay as they are. The only behaviour a reader of the tests will notice is that the helpers now fail early if the starting camera state is wrong, and that the camera-button checks cover every click in the cycle.

@@ -27,6 +27,7 @@
         // Only cam1 stays on, so the camera-cycle assertions always start from cam1.
         b.cam2.SetActive(false);
         b.cam3.SetActive(false);
+        Assert.Equal(1, Live(b.cam1, b.cam2, b.cam3));
         states = b.GetComponent<GAMEStates>();
         (states.failed, states.pause, states.complete, states.butttons, states.loading) = (Go("failed"), Go("pausepanel"), Go("complete"), Go("bar"), Go("loading"));
         // Every panel except the button bar starts hidden. A panel that later reads as active was
@@ -35,6 +36,24 @@
         return b;
     }
 
+    /// <summary>
+    /// Returns which of the three cameras is on, counting from 1, or 0 when none or more than one
+    /// is on. One comparison then checks both the camera that should be on and that the other two
+    /// are off.
+    /// </summary>
+    static int Live(GameObject cam1, GameObject cam2, GameObject cam3)
+    {
+        GameObject[] cams = { cam1, cam2, cam3 };
+        int live = 0;
+        for (int i = 0; i < cams.Length; i++)
+        {
+            if (!cams[i].activeSelf) continue;
+            if (live != 0) return 0;
+            live = i + 1;
+        }
+        return live;
+    }
+
     [Fact]
     public void ButtonsRaycasting_cycles_cameras_pauses_and_loads_levels()
     {
@@ -45,14 +64,14 @@
         PlayerLoop.Frame();
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("Ads_Manager.ADMOB_INT_REQUEST", Printed);
-        // The first click on the camera button moves from cam1 to cam2, and the third click
-        // returns to cam1 with the other two cameras off.
+        // The camera button walks cam2, cam3 and back to cam1, twice over, with exactly one camera
+        // on after every click. The walk ends on cam1 as it started.
         GameObject camera = Button("camera", 0);
-        Click(camera);
-        Assert.True(b.cam2.activeSelf && !b.cam1.activeSelf);
-        Click(camera);
-        Click(camera);
-        Assert.True(b.cam1.activeSelf && !b.cam2.activeSelf && !b.cam3.activeSelf);
+        foreach (int expected in new[] { 2, 3, 1, 2, 3, 1 })
+        {
+            Click(camera);
+            Assert.Equal(expected, Live(b.cam1, b.cam2, b.cam3));
+        }
         Click(Button("rate", 60));
         Assert.Contains("OpenURL market://details?id=com.example.parkinggame", Printed);
         Click(Button("pause", 120));
@@ -153,6 +172,7 @@
         u.cam2.SetActive(false);
         u.cam3.SetActive(false);
         u.pausemenu.SetActive(false);
+        Assert.Equal(1, Live(u.cam1, u.cam2, u.cam3));
         return u;
     }
 
@@ -169,8 +189,13 @@
         Assert.False(u.buttons.activeSelf);
         Click(Button("Resume", 60));
         Assert.True(!Uiscript.ispause && u.buttons.activeSelf && !u.pausemenu.activeSelf);
-        Click(Button("camera", 120));
-        Assert.True(u.cam2.activeSelf);
+        // The camera button walks cam2, cam3 and back to cam1, with exactly one camera on each time.
+        GameObject camera = Button("camera", 120);
+        foreach (int expected in new[] { 2, 3, 1 })
+        {
+            Click(camera);
+            Assert.Equal(expected, Live(u.cam1, u.cam2, u.cam3));
+        }
         Click(Button("rate1", 180));
         Assert.Contains("OpenURL market://details?id=com.example.carlifter", Printed);
         // Escape pauses exactly as the pause button does.
